The Equationator tests trust their own moves. If no equation suits the requested tap, or the knob leaves a "?" unfilled, Verify is clicked anyway and the test may fail much later, or pass for the wrong reason. The first-round walkthrough likewise carries on when the skip button or end screen never appears. Make such moves fail where they go wrong, with a readable message. The attempt rules also need covering below the limit: a medium round passed after one or two wrong attempts, and one failed once, then passed on replay.

The helpers in this class stand in for the player, and every rule checked here rests on them doing what they were asked. At present they do not check that. `Tap` looks up an equation whose truth matches `inRight` and builds a click from the index, `Turn` does the same with an option and the knob, and both press Verify whatever happened before.

Take `Tap(true)` with two equations up, "2 + 2 = 5" and "3 + 1 = 5". `FindIndex` gives -1, the added one makes it 0, and the command sent is "click Field1#0". Items are otherwise counted from 1, so this points at nothing sensible, yet the helper goes on to click `BtnVerify`. With the new lines the index of -1 stops the test at once, and the message says that no equation holds and prints both. When the second equation is "3 + 1 = 4" instead, the index is 1 and the click is "Field1#2", exactly as today.

The knob has the same hole, only less visible. If no option suits, `option` is -1. With the knob at `from` equal to 0, the remainder is 3, so the angle comes out as -90 minus 10, or -100 degrees. That is a perfectly good drag towards the place of the fourth option, so a wrong answer goes in while the test believes it gave a right one. Checking `option` before it is used for an angle closes that.

The second knob problem is the loop's own limit. It runs at most four turns and stops early once no equation contains a "?". If the knob stops responding, four drags go by, "3 + 4 = ?" is still on the screen, and Verify is clicked on it. A test that wants a wrong attempt could well be content with that, because an unfilled answer is probably judged wrong too. The replayed level in the failing test is there precisely to see that the knob still turns, so this is the case where a false pass matters most.

I therefore check the whole screen after the loop and just before Verify: there is at least one equation, none still has a "?", and all of them hold exactly when `inRight` is true. For "3 + 4 = ?" filled with 7, `Turn(true)` goes on and `Turn(false)` would stop; filled with 6 it is the other way round. The wrong case asks only that not every equation holds, which is enough to make an attempt wrong and does not assume that each line on the screen had something to fill in.

I considered checking after every single drag instead. The loop, however, picks the first equation with a "?" afresh each time, so a drag that did not take is tried again within the four turns. A check inside the loop would turn that leniency into a failure, which is a stricter rule than anything here needs. What counts is the state that Verify is about to judge, so that is where the check belongs.

`FailFirstRound` has two polling loops of the same kind. One gives the skip button 150 frames, the other gives the end screen 300, and when the frames run out each simply falls through. I put both on one waiting helper that takes the name and the number of frames, steps one frame at a time as now, and asserts at the end that the thing is there. The limits stay 150 and 300.

That method is also called from the level tests, so its signature and its successful path have to stay as they are. When the button and the end screen do appear, the same frames are run and the same clicks are sent. The one difference for that caller is that a missing button or end screen, or a tap that no equation suits, now fails inside the method, with the name or the equations in the message, and not at some later point. That is the difference the task wants, and a caller that relies on reaching the end screen loses nothing by it.

Next come the rules themselves. The failing test spells out three wrong attempts by hand for the first round and loops over them for the second, and only the first time does it check that the answers are cleared and that the right ones are shown at the end. I move this into a helper for wrong attempts short of the last, which checks after each that every equation ends in "= ?" again, and one for a whole failed round, which adds the third attempt and the check that the shown equations hold. Both rounds then get the same checks, so the replayed one is examined more closely than before.

The pauses need a little care. After the third attempt the first round waits 1.5 and then 6, while the second waits 2.5 and then 6, which makes 7.5 and 8.5. The shared version waits 1.5, looks at the solution, and then waits 7, so it totals 8.5. I take the longer of the two so that neither round is read earlier than today; the first one merely rests a second longer before its saved values are read.

What nobody pins down here is the near side of the limit. Three wrong attempts fail a medium round, but this test would be just as happy if the second one already did, provided the saved numbers came out the same. A theory with one and with two misses, each followed by a right answer, settles it: starting from round 8, the saved round should be "9" and the pass count "1". I also assert that the failure count is not "1". I do not demand a particular text there, since an untouched counter may read as the default "-" or as "0".

The other gap sits between one failed round and two. The present test shows that one failure keeps round 8 and a second sends the player back to 1. It does not show that a player who fails once and then passes gets on. The new case fails round 8, plays the level again, checks that the difficulty is still medium, passes, and expects round "9" with one pass and one failure counted.

I leave the value of `CONTENT_RND_FAILS_0` after that pass out of the assertion. It is "1" after one failed round and "0" after the drop, but whether a pass clears it is a decision of the game that I would have to check first, and a guess in a test is worse than a gap. Expert rounds stay out of the new cases too, because the timer would mix a second rule into a question about attempts.

Replaying the level is now needed in two tests, so the reset click, its pause and the start of the next round go into a small helper as well. The saved values asserted in the failing test, "8", "1", "1" and then "1", "0", "2", stay word for word, as does the check that no coins are earned. If a new case fails when first run, the stricter helpers should show whether the move or the rule is at fault, which is the point of doing both together.

@@ -60,7 +60,10 @@
 	// Easy: tap an equation that holds (or one that does not), then Verify.
 	static void Tap(bool inRight)
 	{
-		Driver.Run("click Field1#" + (Equations().FindIndex(e => Holds(e) == inRight) + 1));
+		List<string> equations = Equations();
+		int index = equations.FindIndex(e => Holds(e) == inRight);
+		Assert.True(index >= 0, "No equation " + (inRight ? "holds" : "fails to hold") + " among: " + string.Join(", ", equations));
+		Driver.Run("click Field1#" + (index + 1));
 		Driver.Run("click BtnVerify");
 	}
 
@@ -73,6 +76,7 @@
 		for (int turns = 0; turns < 4 && (equation = Equations().FirstOrDefault(e => e.Contains("?"))) != null; turns++)
 		{
 			int option = options.FindIndex(o => Holds(equation.Replace("?", o)) == inRight);
+			Assert.True(option >= 0, "No option fills " + equation + (inRight ? " rightly" : " wrongly") + " among: " + string.Join(", ", options));
 			Transform knob = Ui.FindItem("AniKnob").transform;
 			int from = (int)(knob.eulerAngles.z / 90f + 0.5f) % 4;
 			float angle = (90f * option - ((option - from + 4) % 4 == 2 ? 20f : 10f)) * Mathf.Deg2Rad;
@@ -81,14 +85,55 @@
 			Driver.Run("drag AniKnob " + move.x + " " + move.y + " 10");
 			Driver.Run("wait 1");
 		}
+		// What Verify is about to judge: every "?" filled, and all of it right only if that was asked for.
+		List<string> filled = Equations();
+		Assert.NotEmpty(filled);
+		Assert.DoesNotContain(filled, e => e.Contains("?"));
+		Assert.Equal(inRight, filled.All(Holds));
 		Driver.Run("click BtnVerify");
+	}
+
+	// Wrong attempts short of the one that fails the round: each clears the answers for another go.
+	static void MissAttempts(int inCount)
+	{
+		for (int attempt = 0; attempt < inCount; attempt++)
+		{
+			Turn(false);
+			Driver.Run("wait 2.5");
+			Assert.All(Equations(), e => Assert.EndsWith("= ?", e));
+		}
+	}
+
+	// All three attempts wrong: the right answers are shown, then the round is over.
+	static void FailRound()
+	{
+		MissAttempts(2);
+		Turn(false);
+		Driver.Run("wait 1.5");
+		Assert.All(Equations(), e => Assert.True(Holds(e)));
+		Driver.Run("wait 7");
+	}
+
+	// From the level's end screen: the level again, and its next round.
+	static void PlayAgain()
+	{
+		Driver.Run("click BtnReset");
+		Driver.Run("wait 4");
+		Ui.BeginRound(false, false);
+		Driver.Run("wait 1");
+	}
+
+	static void WaitFor(string inName, int inFrames)
+	{
+		for (int i = 0; i < inFrames && Driver.Find(inName) == null; i++)
+			Driver.Run("frames 1");
+		Assert.True(Driver.Find(inName) != null, inName + " did not appear within " + inFrames + " frames");
 	}
 
 	// Fails a new player's first round (its tutorial skipped) up to the level's end screen.
 	internal static void FailFirstRound()
 	{
-		for (int i = 0; i < 150 && Driver.Find("BtnSkip") == null; i++)
-			Driver.Run("frames 1");
+		WaitFor("BtnSkip", 150);
 		Driver.Run("wait 0.5");
 		Driver.Run("click BtnSkip");
 		Driver.Run("wait 1");
@@ -98,8 +143,7 @@
 				Tap(false);
 			Driver.Run("wait 4");
 		}
-		for (int i = 0; i < 300 && Driver.Find("TxtLevelEnd") == null; i++)
-			Driver.Run("frames 1");
+		WaitFor("TxtLevelEnd", 300);
 		Driver.Run("frames 2");
 	}
 
@@ -145,28 +189,12 @@
 		StartLevel2();
 		OpenRound("8");
 		Assert.Equal(UiEquationator.Difficulty.MEDIUM, Ui.pEquationDifficulty);
-		Turn(false);
-		Driver.Run("wait 2.5");
-		Assert.All(Equations(), e => Assert.EndsWith("= ?", e));
-		Turn(false);
-		Driver.Run("wait 2.5");
-		Turn(false);
-		Driver.Run("wait 1.5");
-		Assert.All(Equations(), e => Assert.True(Holds(e)));
-		Driver.Run("wait 6");
+		FailRound();
 		Assert.Equal(new[] { "8", "1", "1" }, new[] { Saved("CONTENT_CUR_ROUND_0"), Saved("CONTENT_RND_FAILS_0"), Saved("CONTENT_ALL_FAIL_0") });
 
 		// The level played again: its next round's knob still turns.
-		Driver.Run("click BtnReset");
-		Driver.Run("wait 4");
-		Ui.BeginRound(false, false);
-		Driver.Run("wait 1");
-		for (int attempt = 0; attempt < 3; attempt++)
-		{
-			Turn(false);
-			Driver.Run("wait 2.5");
-		}
-		Driver.Run("wait 6");
+		PlayAgain();
+		FailRound();
 		Assert.Equal(new[] { "1", "0", "2" }, new[] { Saved("CONTENT_CUR_ROUND_0"), Saved("CONTENT_RND_FAILS_0"), Saved("CONTENT_ALL_FAIL_0") });
 		Assert.Equal(0, GameSettings.pInstance.JSCoinsEarned());
 	}
@@ -196,6 +224,33 @@
 		Ui.BeginRound(false, false);
 		Driver.Run("wait 1");
 		Assert.Null(Driver.Find("PfEqTutorial"));
+	}
+
+	[Fact]
+	public void ARoundFailedOnceAndPassedOnTheNextGoMovesOnWithBothCounted()
+	{
+		StartLevel2();
+		OpenRound("8");
+		FailRound();
+		PlayAgain();
+		Assert.Equal(UiEquationator.Difficulty.MEDIUM, Ui.pEquationDifficulty);
+		Turn(true);
+		Driver.Run("wait 7");
+		Assert.Equal(new[] { "9", "1", "1" }, new[] { Saved("CONTENT_CUR_ROUND_0"), Saved("CONTENT_ALL_PASS_0"), Saved("CONTENT_ALL_FAIL_0") });
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void WrongAttemptsShortOfTheThirdStillLetTheRoundPass(int inMisses)
+	{
+		StartLevel2();
+		OpenRound("8");
+		MissAttempts(inMisses);
+		Turn(true);
+		Driver.Run("wait 7");
+		Assert.Equal(new[] { "9", "1" }, new[] { Saved("CONTENT_CUR_ROUND_0"), Saved("CONTENT_ALL_PASS_0") });
+		Assert.NotEqual("1", Saved("CONTENT_ALL_FAIL_0"));
 	}
 
 	[Fact]
